Line breaking in the encoder only works when the requested line length is at least four characters. A stream built with a positive line length of 1, 2 or 3 inserts at most one CRLF per four-character packet. Lines then come out longer than asked, a CRLF can land at the start of a packet, and after a few packets Write fails with an out-of-range exception. Any positive line length should produce lines of exactly that many characters, with CRLFs inside packets where needed. Output for line lengths of four or more must stay byte-for-byte the same.

The encoder turns every complete three-byte packet, and the padded remainder at Close, into four characters in WriteEncodedPacket. When lineLength is positive, it checks whether curCharCount plus the packet length reaches or passes the line end. If so, it computes eol as lineLength minus curCharCount. It copies eol characters, then the CRLF, then the rest, and sets curCharCount to the number of characters after the CRLF. That logic assumes there is at most one line end per packet, and that the count left over is always below lineLength.

Both assumptions hold only when lineLength is four or more. The constructor takes any non-zero lineLen as given, so 1, 2 and 3 are accepted. With lineLength 1, the first packet gives eol 1, writes "a", CRLF, "bcd", and leaves curCharCount at 3, already past the line end. On the next packet eol is 1 minus 3, which is -2, and Array.Copy throws ArgumentOutOfRangeException out of Write.

With lineLength 3 the failure takes longer. The first packet gives "abc", CRLF, "d" and a count of 1. The second gives "ef", CRLF, "gh" and a count of 2. The third gives "i", CRLF, "jkl" and a count of 3, with no break after "jkl". The fourth gets eol 0, so the CRLF goes before the packet and the count becomes 4. The fifth packet gets eol -1 and throws. So the output is wrong before the exception even arrives.

The real cause is that the break is placed once per packet by arithmetic, not per character as the line fills. I could clamp lineLength to a minimum of four in the constructor. That would quietly change what the caller asked for, and the field comment promises characters per line, not packets. I could also keep the eol arithmetic and loop it while eol stays within the packet. That gives the same result but with awkward copy bookkeeping.

The simplest correct approach is to walk the characters of the packet. Each character is written and counted. Whenever curCharCount reaches lineLength, a CRLF is appended and the count resets to 0. Nothing then depends on how lineLength compares to the packet size. The worst case is a CRLF after every character, so a buffer of the packet length times three is always large enough.

I will move this into a small private method that takes the encoded characters. WriteEncodedPacket will call it in place of the current branch and its own Write call. When lineLength is zero or negative, the method keeps the current behaviour exactly: it adds the length to curCharCount and writes the characters unchanged. The constructor comment saying a negative value fails the lineLength > 0 test therefore stays true.

For lineLength four or more, the output must not change, and I checked that it does not. The old code put the CRLF after eol characters, which is lineLength minus curCharCount. The per-character walk reaches the line end after exactly that many characters. It then counts the remaining characters, so the new curCharCount is four minus eol, as before. Because the leftover is under four, it cannot reach a line end of four or more again inside the same packet.

Two worked cases show this. With lineLength 10 and 8 characters already on the line, the packet "abcd" still gives "ab", CRLF, "cd" and a count of 2. With 76 and 72 written, the CRLF still follows the packet and the count becomes 0. Under the new lines, lineLength 1 gives "a", CRLF, "b", CRLF, "c", CRLF, "d", CRLF for every packet, and lineLength 3 gives a clean three-character line after every third character.

The padded final packet from FlushEncodedBytes goes through the same path, so its '=' characters are wrapped the same way. A CRLF still ends the output whenever the last character fills a line, which matches the present behaviour for 76-character lines. The reader side needs nothing, since DecodeBase64Char already skips CR and LF, so heavily wrapped output decodes back.

Several comments need updating. The comment in WriteEncodedPacket describing the eol arithmetic becomes false and will describe the new call. The lineLength and curCharCount field comments should say that short lengths are honoured and that the count is reset at each CRLF. The constructor comment should note that values below a packet are valid.

A test should pin three things. With lineLength 1 and 3, writing enough bytes for several packets must not throw, and every line must be exactly that long. The existing lineLength-10 round trip, including the Flush in the middle, must keep producing the same bytes. Decoding the wrapped output must return the original data.

@@ -74,12 +74,15 @@
 
         /// <summary>
         /// Characters per output line before a CRLF; 0, which the stream-only and stream-plus-bool
-        /// constructors leave in place, means no line breaks at all.
+        /// constructors leave in place, means no line breaks at all. Any positive value is honoured,
+        /// including ones shorter than a four-character packet, in which case a single packet is
+        /// spread over several lines.
         /// </summary>
         private int lineLength;
         /// <summary>
-        /// Characters already written on the current output line, used by WriteEncodedPacket to
-        /// place the next CRLF.
+        /// Characters already written on the current output line, used by WriteLineBrokenChars to
+        /// place the next CRLF; every CRLF resets it to 0, so with a positive line length it stays
+        /// below lineLength between writes.
         /// </summary>
         private int curCharCount;
         private byte[] crlf = new byte[] {0x0D, 0x0A};
@@ -138,7 +141,8 @@
             status = ReadWrite.Write;
 
             // For example, 0 gives 76 characters, i.e. 19 packets per line; a negative value fails
-            // the lineLength > 0 test later, so no breaks are written.
+            // the lineLength > 0 test later, so no breaks are written. Positive values below one
+            // packet, such as 3, are valid too and put CRLFs inside packets.
             if (lineLen == 0)
             {
                 // default
@@ -491,27 +495,44 @@
                     }
                 }
 
-                // When the packet would reach or pass the line end, the CRLF goes at the exact
-                // column, even inside a packet. With lineLength 10 and 8 characters written, eol
-                // is 2, giving "ab\r\ncd" and a new count of 2. With 76 and 72 written, the CRLF
-                // follows the packet and the count becomes 0.
-                if (lineLength > 0 && (curCharCount + bytes.Length >= lineLength))
-                {
-                    byte[] b = new byte[bytes.Length + 2];
-                    int eol = lineLength - curCharCount;
-                    Array.Copy(bytes, 0, b, 0, eol);
-                    Array.Copy(crlf, 0, b, eol, crlf.Length);
-                    Array.Copy(bytes, eol, b, eol + crlf.Length, bytes.Length - eol);
-                    curCharCount = bytes.Length - eol;
-                    bytes = b;
-                }
-                else
-                {
-                    curCharCount += bytes.Length;
-                }
-
-                wrappedStream.Write(bytes, 0, bytes.Length);
-            }
+                // The CRLF goes at the exact column, even inside a packet, and as often as the
+                // line length requires. With lineLength 10 and 8 characters written this gives
+                // "ab\r\ncd" and a new count of 2. With 76 and 72 written, the CRLF follows the
+                // packet and the count becomes 0.
+                WriteLineBrokenChars(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes encoded characters to the wrapped stream, putting a CRLF after every character
+        /// that fills the current line when lineLength is positive. Each CRLF resets curCharCount,
+        /// so a line length shorter than a packet breaks the packet as often as needed.
+        /// </summary>
+        private void WriteLineBrokenChars(byte[] chars)
+        {
+            if (lineLength <= 0)
+            {
+                curCharCount += chars.Length;
+                wrappedStream.Write(chars, 0, chars.Length);
+                return;
+            }
+
+            // At worst a CRLF follows every character, e.g. with a line length of 1.
+            byte[] b = new byte[chars.Length*(1 + crlf.Length)];
+            int len = 0;
+            for (int n = 0; n < chars.Length; n++)
+            {
+                b[len++] = chars[n];
+                curCharCount++;
+                if (curCharCount >= lineLength)
+                {
+                    Array.Copy(crlf, 0, b, len, crlf.Length);
+                    len += crlf.Length;
+                    curCharCount = 0;
+                }
+            }
+
+            wrappedStream.Write(b, 0, len);
         }
 
         /// <summary>
